When a drug card that is already in the villain's play area is about to go to the trash, the move is cancelled and the drug is then played again, as if it had come from the deck. That is wrong: the card never left play, so there is nothing to put back. It matters most for drugs laid out face down at the start of the game, which get played only because something tried to trash them. A drug already in that play area should simply stay there, untouched. A drug heading to the trash from anywhere else should still be put into play.

The trigger fires on any MoveCardAction whose CardToMove is a drug and whose Destination is TurnTaker.Trash. Nothing in that condition asks where the card is coming from, and neither does the response. PutTheDrugIntoPlayResponse builds a cancel and a play, then runs both, one after the other, every time it is called.

For a drug on its way from the deck to the trash, that is the right pair of steps. The cancel stops the move, the card is still where it was, and PlayCard brings it into play. For a drug that already sits in the play area, the cancel alone is enough to finish the job. The card has not moved, so it is still in play, and the PlayCard that follows asks the engine to play a card that is already there. What the engine makes of that has to be checked there, but at best it is a redundant play, and it probably runs the card's enter-play effects a second time.

The game setup makes this more than a theoretical case. StartGame calls SetFlipped(true) on a group of drugs, shuffles them and hands them to MoveCards with TurnTaker.PlayArea as the destination. Those cards are in play without having been played. If one of them is then sent to the trash, the present response plays it, so an attempt to remove a face-down drug has the side effect of playing it. That should not follow from an attempt to remove the card.

Two examples show the difference. Take a face-down drug in TurnTaker.PlayArea with a pending move to TurnTaker.Trash. Today the condition is true, CancelAction runs, and PlayCard then runs on the same card with true as its third argument. With the new logic, drugIsInPlay is true, CancelAction runs, and the response ends there. Now take a drug in TurnTaker.Deck that is being discarded. Today it is cancelled and played. With the new logic drugIsInPlay is false, so it is still cancelled and then played with the same arguments.

The tempting shortcut is to narrow the trigger condition so that it ignores drugs in the play area. That would be a worse bug: with no trigger there is no cancel, and the drug would really go to the trash. The interception has to stay as wide as it is. Only the second half of the response should depend on where the card is, so the decision belongs in the response, and the trigger condition stays as it stands.

I considered registering two triggers with opposite conditions, one that only cancels and one that cancels and plays. That spreads one rule over two places, and the second condition could become true partway through, because playing the drug is exactly what moves it into the play area. A single response that reads the location once has no such ordering question. The trigger goes on declaring TriggerType.PlayCard, which is still what it does for drugs from elsewhere.

For the test itself I ask whether TurnTaker.PlayArea.Cards contains the card. Setup already uses that same location as its destination, so the laid-out drugs are covered directly. It also pays no attention to whether the card is flipped, which is what I want: face-up and face-down drugs in the area are equally in play. The check goes into a small helper, IsInPlayArea, so that the response reads as the rule it implements.

I read the location at the top of the response, before the cancel runs. The cancel should not move the card, but the question is where the drug was when the move was intercepted, and other effects might react to a cancellation. Taking the answer first keeps the decision tied to the action that set the trigger off.

The response then has to run in two stages instead of one block. The first stage runs the cancel in whichever coroutine mode is active. If the drug was in play, the iterator stops. Otherwise the play is created and run in the same mode. Both modes must behave alike, so the early exit sits between the stages and not inside one of the branches. In the mode without Unity coroutines, a drug from elsewhere now passes through two yield return null steps where it had one, which should make no difference to a caller that runs the iterator to its end.

One limit is worth stating. A drug attached to something outside TurnTaker.PlayArea, if that ever happens, is not found by the check and keeps today's treatment of cancel and then play. The comments need care too: the class summary says every intercepted drug is put into play, which stops being true, and setup should say that the response depends on where it places the drugs.

A test should pin down three things. A face-down drug in the play area that is sent to the trash stays there, still face down, and no play happens. A face-up drug in the play area likewise stays, without its play effects running again. A drug discarded from the deck ends up in play and not in the trash, which guards the behaviour that must not change.

@@ -3,8 +3,9 @@
  * first checks whether the character card controller is a
  * SpiteAgentOfGloomCharacterCardController. Only then does it mark every drug in the deck as
  * flipped, shuffle them and move them into the play area. In every case it then plays SafeHouse
- * and shuffles the deck. The trigger from AddTriggers intercepts any move of a drug to the trash
- * and puts that drug into play instead.
+ * and shuffles the deck. The trigger from AddTriggers intercepts any move of a drug to the trash.
+ * A drug that is already in the play area just stays there, face up or face down as it was. A
+ * drug that comes from anywhere else is put into play instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 				{
 					drug.SetFlipped(true);
 				}
+				// These drugs end up in play without having been played.
+				// PutTheDrugIntoPlayResponse relies on finding them in this play area, so that
+				// an attempt to trash one does not play it.
 				// The order the drugs are laid out in play comes from the game's own RNG rather
 				// than from a separate random source.
 				drugs.Shuffle(base.GameController.Game.RNG);
@@ -68,31 +72,57 @@
 		public override void AddTriggers()
 		{
 			// Before timing lets the response act while the move to the trash is still pending.
+			// Drugs already in play must match as well: their move still has to be cancelled, and
+			// the response decides whether a play follows.
 			Trigger<MoveCardAction> trigger = new Trigger<MoveCardAction>(GameController, (MoveCardAction move) => move.CardToMove.IsDrug && move.Destination == TurnTaker.Trash, PutTheDrugIntoPlayResponse, new TriggerType[] { TriggerType.PlayCard }, TriggerTiming.Before, new CardSource(CharacterCardController), null, false);
 			GameController.AddTrigger(trigger);
 		}
 
 		private IEnumerator PutTheDrugIntoPlayResponse(MoveCardAction action)
 		{
+			Card drug = action.CardToMove;
+			// Read before anything runs, so the answer is where the drug was when its move was
+			// intercepted.
+			bool drugIsInPlay = IsInPlayArea(drug);
 			var cardSource = new CardSource(CharacterCardController);
 			// The cancel runs ahead of the play, so the drug does not also reach the trash; both
 			// calls share one CardSource.
 			IEnumerator cancelCoroutine = GameController.CancelAction(action, cardSource: cardSource);
-			IEnumerator playCoroutine = GameController.PlayCard(this, action.CardToMove, true, cardSource: cardSource);
-
 
 			if (UseUnityCoroutines)
 			{
 				yield return this.GameController.StartCoroutine(cancelCoroutine);
+			}
+			else
+			{
+				GameController.ExhaustCoroutine(cancelCoroutine);
+				yield return null;
+			}
+
+			if (drugIsInPlay)
+			{
+				// With the move cancelled the drug is still in play, so there is nothing to play.
+				yield break;
+			}
+
+			IEnumerator playCoroutine = GameController.PlayCard(this, drug, true, cardSource: cardSource);
+
+			if (UseUnityCoroutines)
+			{
 				yield return this.GameController.StartCoroutine(playCoroutine);
 			}
 			else
 			{
-				GameController.ExhaustCoroutine(cancelCoroutine);
 				GameController.ExhaustCoroutine(playCoroutine);
 				yield return null;
 			}
 			yield break;
 		}
+
+		// Face-down drugs count too: only the location matters here, not which side is up.
+		private bool IsInPlayArea(Card card)
+		{
+			return TurnTaker.PlayArea.Cards.Contains(card);
+		}
 	}
 }
